The substitution record can say whether any placed source still relies on a given library row, but it cannot say which ones. A caller that gets a yes has nothing to tell the user, and no way to find the elements that need attention before the row is changed. Let callers ask for the names of the placed sources substituted with a row, in a stable order, with an empty answer when there are none. The existing yes/no question must keep its answers and still stop at the first placed source, and the placement check must still run without holding up other threads.

AnyUnder takes a row key and a placement callback, copies the source names whose recorded value equals that key, and returns names.Any(isPlaced). By the time it returns true, it has the matching names in a local list and has found at least one that is placed, and then it reduces all of that to a bool. A caller that wants to explain the answer cannot, because the names are never returned from the method and the dictionary is private.

That matters because a yes is the answer that needs explaining. If a row is still in use, the useful message is which sources use it. A caller could try to smuggle the names out by collecting them inside the isPlaced callback, but Any stops at the first hit, so that would give at most one placed name. The two creators that hold this object record substitutions into it; whoever asks the row question is probably elsewhere, and I leave the signature of AnyUnder alone so that nothing there has to change.

I add a sibling, PlacedUnder, with the same two parameters and an IReadOnlyList<string> result. Changing AnyUnder to return a list would break its callers and would also force every source through the callback even when one hit is enough. Exposing the whole dictionary, or a copy of it, would push the row comparison onto callers and give away more than the question needs. A separate method keeps the cheap question cheap and makes the full walk something the caller chooses.

Both methods need the same first step: take the lock, pick the names recorded with the row, copy them, release. I move that into a private NamesUnder beside the gate, so that the snapshot rule lives in one place. The copy has to be finished inside the lock, so the helper returns a real List<string> through ToList; returning the lazy query would enumerate the dictionary after the lock is gone. The callback runs only on that copy, in both methods, so a slow or reentrant isPlaced still does not block other threads.

Order is the one design choice the yes/no version never had to face. Dictionary enumeration order is not something to rely on, and names shown to a user should not shuffle between calls. I sort the result with StringComparer.Ordinal, the comparer the dictionary itself uses for its keys. I sort only in PlacedUnder, after filtering, so AnyUnder still offers names to the callback in the order it does today.

Take three sources, "Door-B", "Door-A" and "Window-C", all recorded with the same row, and a callback that accepts the two doors. Today the only answer available is true, and the callback stops at whichever door comes up first. AnyUnder still gives true in the same way, while PlacedUnder checks all three and gives "Door-A" then "Door-B". With a callback that rejects everything, AnyUnder gives false and PlacedUnder gives an empty list, as it also does for a row nobody was substituted with.

Some edges follow from the existing rules. Keys are ordinal, so "Door" and "door" are two entries, and if both are placed both are listed, with "Door" first; the comment on the field should say so, since the distinction now reaches callers. A null callback throws in the new method just as it does in AnyUnder. The answer is a snapshot: a source recorded or forgotten while the callback is running does not alter the list being built, and I say as much in the class remarks.

A test should pin the two-door case with its order, the empty result, and that the callback is called for every matching source and for no source under another row. It is also worth having a callback that calls PlacedUnder from a second thread and waits for it, which would hang if the lock were ever held across the check. For AnyUnder, a counting callback that accepts everything should be called exactly once.

@@ -5,11 +5,14 @@
 /// </summary>
 /// <remarks>
 /// Every access goes through one lock, so callers on different threads see one consistent set.
+/// Questions about a row are answered from a snapshot of the names taken under that lock; the
+/// caller's placement check always runs after it is released.
 /// </remarks>
 public sealed class LibrarySubstitutes
 {
     /// <summary>
-    /// Ordinal keys mean source names differing only in case are tracked separately.
+    /// Ordinal keys mean source names differing only in case are tracked separately, and
+    /// <see cref="PlacedUnder"/> lists them separately too.
     /// </summary>
     private readonly Dictionary<string, LibraryRowKey> _rowKeyBySource = new(StringComparer.Ordinal);
 
@@ -50,17 +53,37 @@
     public bool AnyUnder(LibraryRowKey rowKey, Func<string, bool> isPlaced)
     {
         ArgumentNullException.ThrowIfNull(isPlaced);
-        List<string> names;
-        lock (_gate)
-        {
-            // The names are snapshotted under the lock. A source recorded or forgotten after this
-            // point is not seen by this call.
-            names = _rowKeyBySource.Where(entry => entry.Value == rowKey).Select(entry => entry.Key).ToList();
-        }
 
         // isPlaced runs without the lock, so a slow or reentrant callback does not hold up other
         // callers.
-        return names.Any(isPlaced);
+        return NamesUnder(rowKey).Any(isPlaced);
+    }
+
+    /// <summary>
+    /// The recorded sources substituted with <paramref name="rowKey"/> that pass <paramref name="isPlaced"/>,
+    /// in ordinal order; empty when there are none. The check runs outside the lock, once for every
+    /// source under the row. Use <see cref="AnyUnder"/> when only a yes or no is needed.
+    /// </summary>
+    public IReadOnlyList<string> PlacedUnder(LibraryRowKey rowKey, Func<string, bool> isPlaced)
+    {
+        ArgumentNullException.ThrowIfNull(isPlaced);
+
+        // Dictionary order is not dependable, so the names are sorted to read the same every time.
+        return NamesUnder(rowKey)
+            .Where(isPlaced)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The names recorded with <paramref name="rowKey"/>, copied under the lock.</summary>
+    private List<string> NamesUnder(LibraryRowKey rowKey)
+    {
+        lock (_gate)
+        {
+            // The copy is completed before the lock is released. A source recorded or forgotten
+            // after this point is not seen by the caller.
+            return _rowKeyBySource.Where(entry => entry.Value == rowKey).Select(entry => entry.Key).ToList();
+        }
     }
 
     private readonly object _gate = new();
